When an opening is recorded in several calls that only partly share top/bottom faces, a face that first appears in a later call is lost. The opening can't be found by that face, and a further call can start a duplicate opening. Each opening should keep all its top/bottom faces.

The search in AddOpening reuses an entry when the cutType matches and at least one incoming top/bottom face equals one in its Horizontal group. The reuse branch then records only openingSideFace. The other incoming top/bottom faces are dropped, as the comment above the search admits. The match is deliberately loose, but what it learns is thrown away, so the entry knows only the faces it started with.

Take calls with faces A,B, then B,C, then C,D, all of one cutType. Today the second call finds the first entry through B and leaves Horizontal at A,B. The third call finds neither C nor D there, so res is null and a second opening begins. With the change, the second call leaves A,B,C, the third matches through C, and a single entry ends with A,B,C,D. A repeated call with A,B adds nothing in either case.

Demanding that all faces match would split openings that are joined today, so I keep the search and complete the entry instead. Before adding a face I check every entry of the same cutType, not just res. If A,B and C,D already exist separately and B,C arrives, C stays with the second entry and the two are not fused. Joining them would also mean reconciling their other face groups, which is a larger decision. Null faces are skipped so the merge does not put one into a group whose members have Equals called on them. The new step follows the side face step, so that one is done first as before.

The entry now matches more faces, so lookups by C should reach this opening, and a plain cut recorded later on C probably joins it, as one on A or B would. Whether the depth calculation reads the Horizontal group still has to be checked, since it may now see more than two faces there. Tests should pin down the three-call chain, the repeated call without duplicates, the two separate openings bridged by B,C, and that a different cutType still gets its own entry.

@@ -217,7 +217,8 @@
 
                 // An existing opening of the same cutType is reused if it shares even one
                 // top/bottom face. For example, a call with faces A,B followed by one with B,C
-                // reuses the A,B entry, and C is never added to its Horizontal group.
+                // reuses the A,B entry and adds C to its Horizontal group, so that a third call
+                // with C,D finds the same entry instead of starting a duplicate opening.
                 var res = Cuts.Find(x => x.CutType == cutType && x.Horizontal.Faces.Any(y => p(y)));
 
                 if (res == null) {
@@ -235,6 +236,17 @@
                     //Add new cut side face for secodary node
                     if (!res.Vertical.Faces.Any(y => y.Equals(openingSideFace))) {
                         res.Vertical.Faces.Add(openingSideFace);
+                    }
+
+                    // Top/bottom faces seen for the first time join the reused entry. A face that
+                    // another opening of the same cutType already holds stays only there, so two
+                    // openings recorded separately are not fused.
+                    foreach (var face in openingTopBottomFaces) {
+                        bool isRecorded = Cuts.Any(x => x.CutType == cutType && x.Horizontal.Faces.Any(y => y.Equals(face)));
+
+                        if (face != null && !isRecorded) {
+                            res.Horizontal.Faces.Add(face);
+                        }
                     }
 
                 }
